The floating object climbs at one steady rate for its whole life, so it only nears ScreenDistance as it is about to be destroyed and never stands still. Short text is hard to read that way. Callers should be able to set RiseDelay, the seconds it waits at its starting height, and RiseTime, the seconds the climb takes before it rests at the top. Both count inside Duration and do not extend it. A negative RiseDelay counts as 0, and a RiseTime of 0 or less uses all the time left after the delay. With neither set, the motion must stay as it is.

The vertical drift comes from a single expression in LateUpdate. It adds ScreenDistance * (Duration - m_timer) / Duration to the target's screen y, so the offset is a straight line over the full lifetime. It starts at 0 and would reach ScreenDistance exactly when the timer hits 0, which is also when the object is destroyed. The top of the climb is therefore never a place where the object rests.

That ties two separate choices together. Duration decides both how long the object lives and how fast it moves. If a caller wants more reading time and raises Duration, the climb also slows down. If a caller wants a brisk pop upward, the only lever is a shorter life or a larger ScreenDistance. What is missing is a way to say which part of the lifetime the climb occupies.

I want two values for this. RiseDelay holds the object at its starting height for the first seconds, and RiseTime says how long the climb takes once it begins. Together they cover a pause at the start, a rest at the top, or both. A single hold value would only serve one end. An easing curve would alter the feel of the motion but still would not give a definite period of stillness, and it is more than the need calls for.

Both values belong inside Duration. The header says that setting Duration starts the countdown and that the object is destroyed after that many seconds, and I do not want a second thing that decides how long it lives. Working from elapsed time, Duration minus m_timer, keeps this simple: no new timer is needed, and whenever the countdown starts over, the delay and the climb start over with it.

The calculation moves into a small private method that returns the fraction of the climb completed, from 0 to 1, and the position line multiplies ScreenDistance by it. Leaving it inline would crowd an already long line with a branch for the delay, a fallback for the unset rise time and a clamp. Everything else about the placement stays: the screen x, the depth taken from the camera distance, and the pull of 3 units toward the camera. During the delay or the rest the object is still placed every frame, so it holds still relative to its anchor on screen and not at a frozen world point.

The defaults matter most for existing callers. Both new fields start at 0. With no delay and no rise time, the fallback divides elapsed by the whole Duration, which is the same ratio as today. With ScreenDistance 100, Duration 2 and m_timer at 1, the present expression gives an offset of 50, and the new one gives 100 times 0.5, also 50. The multiplication and division happen in a different order, so the last bits of a float may differ, but nothing that shows on screen.

Now take the same ScreenDistance and Duration with RiseTime 0.5. When m_timer is 1.75, a quarter of a second has passed; today the offset is 12.5, and with the option it is 50. When m_timer is 1, the raw ratio is 2, the clamp brings it to 1, and the offset sits at 100 for the remaining second. With RiseDelay 0.5 and RiseTime left alone, m_timer at 1.75 gives 0 instead of 12.5, and m_timer at 1 gives 0.5 over 1.5, roughly 33.3, so the climb still ends together with the lifetime.

The awkward input is a delay as long as Duration or longer. The fallback divisor, Duration minus RiseDelay, would then be zero or negative. It is never used in that case: the method returns 0 while elapsed is at or below the delay, and elapsed stays below Duration for as long as the timer is positive. The object simply never climbs, which is what such a delay asks for. A RiseTime that does not fit after the delay is cut off by the destruction, and I prefer that to silently speeding up the climb the caller chose.

A negative delay would otherwise make the object start partway up, so the setter raises it to 0. A negative RiseTime needs no such treatment, because anything at or below 0 already means the climb takes whatever time is left. The comments have to follow as well: the header should mention both options, and the remark beside the position line, which describes the offset as growing evenly while the timer runs down, is only true when neither is set.

A test should pin the default ratio first, then the flat stretches: an offset of 0 up to and including the delay, and exactly ScreenDistance once the rise time has passed. It should also cover a delay equal to Duration, to show that no division by zero reaches the position, and check that the object is still destroyed after Duration seconds whatever the two options hold.

@@ -2,7 +2,8 @@
  * Keeps its object facing the camera's direction in front of a target, drifting up on screen for
  * Duration seconds and then destroying it. Setting Duration starts the countdown, and nothing
  * happens while the timer is 0. With IsFollow false it anchors to where the target was when
- * cachedTransform was assigned.
+ * cachedTransform was assigned. The drift fills the whole of Duration unless RiseDelay holds it
+ * back at the start or RiseTime lets it finish early and rest at the top.
  */
 using UnityEngine;
 
@@ -62,6 +63,36 @@
 
     private float m_timer;
 
+    // Seconds the object waits at its starting height before it climbs. Counted inside Duration,
+    // so it does not lengthen the object's life; a negative value counts as 0.
+    private float m_riseDelay;
+    public float RiseDelay
+    {
+        get
+        {
+            return m_riseDelay;
+        }
+        set
+        {
+            m_riseDelay = Mathf.Max(0f, value);
+        }
+    }
+
+    // Seconds the climb takes once RiseDelay is over; the object then rests at the top. With 0 or
+    // less the climb takes all the time that Duration leaves after RiseDelay.
+    private float m_riseTime;
+    public float RiseTime
+    {
+        get
+        {
+            return m_riseTime;
+        }
+        set
+        {
+            m_riseTime = value;
+        }
+    }
+
     private float m_screenDistance;
     public float ScreenDistance
     {
@@ -76,6 +107,24 @@
     }
 
     private TweenPosition tp;
+
+    // Fraction of the climb completed, from 0 to 1. Only meaningful while the timer is running.
+    private float GetRiseProgress()
+    {
+        float elapsed = Duration - m_timer;
+        if (elapsed <= RiseDelay)
+        {
+            return 0f;
+        }
+
+        float riseTime = RiseTime;
+        if (riseTime <= 0)
+        {
+            // Above 0 here: elapsed is past RiseDelay and still short of Duration.
+            riseTime = Duration - RiseDelay;
+        }
+        return Mathf.Clamp01((elapsed - RiseDelay) / riseTime);
+    }
 
     // Update is called once per frame
     void LateUpdate()
@@ -107,8 +156,9 @@
             }
             Vector3 sp = Camera.main.WorldToScreenPoint(v3);
             // The upward offset grows from 0 to ScreenDistance as the timer runs down (Duration 2
-            // with timer 1 gives half), at the target's distance from the camera.
-            Vector3 elipsePos = Camera.main.ScreenToWorldPoint(new Vector3(sp.x, sp.y + ScreenDistance * (Duration - m_timer) / Duration, Vector3.Distance(vec, v3)));
+            // with timer 1 gives half when RiseDelay and RiseTime are unset), at the target's
+            // distance from the camera.
+            Vector3 elipsePos = Camera.main.ScreenToWorldPoint(new Vector3(sp.x, sp.y + ScreenDistance * GetRiseProgress(), Vector3.Distance(vec, v3)));
             // Pulls the point 3 units toward the camera.
             transform.position = elipsePos + (vec - elipsePos).normalized * 3;
         }
